Building a disc image writes straight to the path the caller asked for. If the build fails halfway, a truncated file stays there under the final name and looks like a finished image, and an image that was already at that path is probably lost.

An image should appear at its path only once it is completely written. A failed build should leave the path as it was, still raise its error, and clean up its own unfinished output. Remains of builds cut off by a process stop should not pile up. A build that produces no image file should fail with an error.

CreateImage hands m_imagePath directly to new Device, so the file under construction carries the final name from the first moment. The finally block calls rootVolume.Unmount() and the using blocks dispose the volume and the device, but nothing there deals with the file itself. Cleanup of SDK objects is covered; cleanup of the output is not.

Take ImagePath D:\Images\job42.img and a source folder with one unreadable file. The device is opened on D:\Images\job42.img, the volume is mounted, and adding or writing throws. Unmount runs, both objects are disposed, the exception leaves CreateImage, and whatever the device has written so far is probably still lying at D:\Images\job42.img. Nothing about its name says that it is incomplete.

The same path hurts when an image from an earlier run is already there. The device probably overwrites it as soon as it starts, so a failed rebuild costs the good copy too. Anyone who looks at the file between start and finish also meets a half-written image, even when the build goes well in the end.

The smallest fix is to delete m_imagePath in a catch block. I reject it because it removes the truncated file but cannot bring back the earlier image, and it does nothing for a reader who arrives during the build. It also has no effect if the process is killed, since no catch block runs then. The final name has to stay untouched until the content is complete.

So I build into a separate folder and move the result into place afterwards. That folder sits inside the folder of the final image, because there the move is a rename on the same volume in the normal case, not a second copy of several gigabytes. The system temp folder could be on another drive, and would bring its own limits on space.

I give each build its own folder instead of adding a suffix such as .tmp to the image name. The SDK then still sees a file with the name and extension the caller chose, and I need not find out whether the extension matters to it. With the example above the device gets something like D:\Images\~imagebuild_k3x9q2ab.t1z\job42.img. The random part also keeps two builds for the same target from writing into each other's file; the one that finishes last wins.

The second argument of Volume is a separate question. Today it is Path.GetDirectoryName(m_imagePath), and I leave it exactly so. If the volume uses that folder for working files, they stay out of the staging folder and cannot be mistaken for output when everything in there is moved. The price is that any leftovers the volume itself may leave are treated as they are now.

Order matters at the end. The file can only be renamed safely once the device has let go of it, so writing becomes a method of its own, WriteImage, and both using blocks have closed before PublishImage starts. Splitting the option setup into CreateVolumeOptions and CreateImageOptions follows from that: WriteImage needs both objects, and CreateImage then reads as write, publish, discard. The values put into the options do not change.

For publishing, File.Move is right when the target is free, but it refuses an existing target. Deleting the old image first would open a gap in which a failed move loses both versions, so an existing file goes through File.Replace with no backup. If the old image is locked by a reader, the replace throws, the caller learns of it, and the old image stays. During a rebuild both versions take up disk space at once, which I accept as the cost of keeping the old one.

A raw image is probably a single file, but I don't want to lose a second file should the device write one beside it. PublishImage therefore moves every other file first and the image last, so the image name shows up only when the rest is in place. If the expected image is missing from the staging folder, it throws a FileNotFoundException. Without that, an older file at ImagePath could pass for the result of this build.

The finally block in CreateImage discards the staging folder after success and after failure alike. An exception from that deletion would replace the real build error, so DiscardStagingFolder catches it and writes a log entry. A killed process never reaches the finally block, and because folder names are random the next build would not overwrite the remains. DiscardStaleStagingFolders closes that hole: each build removes folders with the same prefix in the image folder whose last write time is more than 24 hours back. The age limit protects builds that are still running, and trouble in this housekeeping is logged and does not stop the build.

Relative paths need care. For ImagePath job42.img, Path.GetDirectoryName gives an empty string, which Directory.GetDirectories rejects. I therefore take the folder from Path.GetFullPath, so that the staging folder lands below the current directory and the image ends up at job42.img there. Two smaller effects are worth knowing: the staged path is 25 characters longer than the final one, which counts against path length limits, and the account needs the right to create folders beside the image. Directory.CreateDirectory also creates a missing image folder, where the device may have failed before.

The upload code sets ImagePath, calls CreateImage and then copies ImagePath into the job. None of that has to change: the property is never reassigned during a build, and the signature and the argument checks stay. What still has to be checked is whether its image path can lie inside the source folder it passes. In that case the staging folder would be inside the source as well, much as the unfinished image itself is today.

A test should pin down the state of the path, not the SDK calls. After a successful build the image exists at ImagePath and no ~imagebuild_ folder remains beside it. After a failing build over an existing file, the original exception arrives, the old bytes are unchanged and the staging folder is gone. With no file there beforehand, there is still none. A prefixed folder dated two days back should disappear with the next build, while one dated an hour back should survive.

@@ -4,7 +4,8 @@
  * the communication server's path and retries. It then keeps the SDK instance and defaults to UDF.
  * Callers set ImagePath, and optionally VolumeName, FileSystems and MediaType, then call
  * CreateImage. CreateImage mounts a volume on an image device, adds the source directory and
- * writes the image.
+ * writes the image into a staging folder beside ImagePath. Only a completely written image is
+ * moved to ImagePath; a failed build leaves that path as it was.
  */
 using System;
 using System.Text;
@@ -73,6 +74,16 @@
                 return builder.ToString();
             }
         }
+
+        //Konstanten
+        /// <summary>
+        /// Start of the name of every staging folder; a random part follows.
+        /// </summary>
+        private const string STAGING_FOLDER_PREFIX = "~imagebuild_";
+        /// <summary>
+        /// Staging folders older than this belong to builds that were cut off.
+        /// </summary>
+        private const int STALE_STAGING_HOURS = 24;
 
         //Mitglieder
         private string m_imagePath;
@@ -152,6 +163,11 @@
         }
 
         //Methoden
+        /// <summary>
+        /// Builds the image from the given directory and puts it at ImagePath, replacing a file that
+        /// is already there. If the build fails, the exception is passed on and ImagePath is left as
+        /// it was.
+        /// </summary>
         public void CreateImage(string filePathOnServer)
         {
             if (string.IsNullOrEmpty(filePathOnServer))
@@ -165,6 +181,26 @@
                 throw new ArgumentNullException("m_imagePath");
             }
             
+            // The full path gives a usable folder even if ImagePath is a bare file name.
+            string imageFolder = Path.GetDirectoryName(Path.GetFullPath(m_imagePath));
+            string imageName = Path.GetFileName(m_imagePath);
+
+            string stagingFolder = CreateStagingFolder(imageFolder);
+            try
+            {
+                DiscardStaleStagingFolders(imageFolder);
+                // WriteImage has released the file when it returns, so it can be moved.
+                WriteImage(filePathOnServer, Path.Combine(stagingFolder, imageName));
+                PublishImage(stagingFolder, imageFolder, imageName);
+            }
+            finally
+            {
+                DiscardStagingFolder(stagingFolder);
+            }
+        }
+
+        private DataVolumeOptions CreateVolumeOptions()
+        {
             DataVolumeOptions dataVolumeOptions = new DataVolumeOptions(avVolFormat.avVF_GENDATA);
 
             dataVolumeOptions.FileSystems = MapFileSystems(m_fileSystems);
@@ -173,6 +209,11 @@
                 dataVolumeOptions.VolumeId = m_volumeName;
             }
 
+            return dataVolumeOptions;
+        }
+
+        private ImageOptions CreateImageOptions()
+        {
             ImageOptions imageOptions = new ImageOptions();
             imageOptions.Type = avImageType.avIT_Raw;
             imageOptions.BlockSize = UInt32.MaxValue;
@@ -190,9 +231,21 @@
                 imageOptions.Capacity = m_mediaItem.Capacity;
             }
 
-            // The image file is created at ImagePath, and the volume is given that file's folder.
-            // The using blocks dispose the volume before the device.
-            using (Device device = new Device(m_imagePath, imageOptions))
+            return imageOptions;
+        }
+
+        /// <summary>
+        /// Writes the source directory into an image file at stagedImagePath. Volume and device are
+        /// disposed when the method returns or throws.
+        /// </summary>
+        private void WriteImage(string filePathOnServer, string stagedImagePath)
+        {
+            DataVolumeOptions dataVolumeOptions = CreateVolumeOptions();
+            ImageOptions imageOptions = CreateImageOptions();
+
+            // The image file is created in the staging folder, while the volume is given the folder
+            // of ImagePath. The using blocks dispose the volume before the device.
+            using (Device device = new Device(stagedImagePath, imageOptions))
             using (Volume rootVolume = new Volume(dataVolumeOptions, Path.GetDirectoryName(m_imagePath)))
             {
                 rootVolume.Mount(device);
@@ -213,6 +266,43 @@
         }
 
         /// <summary>
+        /// Moves the finished image from the staging folder to its final folder. Any other file the
+        /// device has written goes first, so the image appears only when everything is in place.
+        /// </summary>
+        private static void PublishImage(string stagingFolder, string imageFolder, string imageName)
+        {
+            string stagedImage = Path.Combine(stagingFolder, imageName);
+            if (!File.Exists(stagedImage))
+            {
+                throw new FileNotFoundException("The image file was not written.", stagedImage);
+            }
+
+            foreach (string stagedFile in Directory.GetFiles(stagingFolder))
+            {
+                string fileName = Path.GetFileName(stagedFile);
+                if (!string.Equals(fileName, imageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveIntoPlace(stagedFile, Path.Combine(imageFolder, fileName));
+                }
+            }
+            MoveIntoPlace(stagedImage, Path.Combine(imageFolder, imageName));
+        }
+
+        private static void MoveIntoPlace(string stagedFile, string targetFile)
+        {
+            // File.Move refuses an existing target. Replacing it, instead of deleting it first,
+            // keeps the old file if the new one cannot be put in place.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(stagedFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(stagedFile, targetFile);
+            }
+        }
+
+        /// <summary>
         /// Tests each flag separately, so ISO9660_1 | UDF gives AV_VOFS_ISO | AV_VOFS_UDF. With no
         /// recognised flag set, the result falls back to UDF alone.
         /// </summary>
@@ -238,7 +328,60 @@
             return avFS;
         }
 
+        /// <summary>
+        /// Creates a folder for one build inside the image folder, so that publishing the image is a
+        /// rename and not a copy. The random name keeps simultaneous builds apart.
+        /// </summary>
+        private static string CreateStagingFolder(string imageFolder)
+        {
+            string folderName = STAGING_FOLDER_PREFIX + Path.GetRandomFileName();
+            string stagingFolder = Path.Combine(imageFolder, folderName);
+            Directory.CreateDirectory(stagingFolder);
+            return stagingFolder;
+        }
+
+        private static void DiscardStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the exception of a failed build.
+                Reporting.WriteLogEntry("ImageBuilder", "Failed to delete staging folder. {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes staging folders of builds whose process ended before they could clean up. Younger
+        /// folders are kept, as their builds may still be running.
+        /// </summary>
+        private static void DiscardStaleStagingFolders(string imageFolder)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddHours(-STALE_STAGING_HOURS);
+                foreach (string folder in Directory.GetDirectories(imageFolder, STAGING_FOLDER_PREFIX + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        DiscardStagingFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Old remains are no reason to refuse a new build.
+                Reporting.WriteLogEntry("ImageBuilder", "Failed to look for old staging folders. {0}", ex.Message);
+            }
+        }
+
         //Eigenschaften
+        /// <summary>
+        /// Final path of the image. CreateImage puts a file there only after writing it completely,
+        /// and needs the right to create a folder beside it.
+        /// </summary>
         public string ImagePath
         {
             get { return m_imagePath; }
